The host can only be driven by typing commands into the console, and every start seeds the random numbers from the clock. A session that shows a problem therefore cannot be saved and played back the same way. The host should accept a script file of commands via `--script FILE`, and a fixed seed via `--seed N`. Lines starting with `#` should be skipped as notes. Numbers in `swipe` and `wait` should read the same on every machine, with a dot as the decimal point. A mistyped number should print the usage line instead of stopping the host with an exception.

Today `Main` reads its arguments in a loop that knows only `--prefs`. It then loads the game assembly, registers the scenes and seeds `UnityEngine.Random.seed` from `Environment.TickCount`. After loading Splash it reads commands with `Console.ReadLine()` until quit is requested or input ends. Two things stop a session from being repeated exactly. The seed changes with the clock on every start. The commands exist only as typed text. Piping a file into stdin works after a fashion. But the seed still differs, so whatever the game draws at random (probably bowling or AI choices, given the Cricket scene) goes a different way each time.

The number parsing is also fragile for replays. `swipe` and `wait` call `float.Parse` with the current culture. So "wait 0.5" in a file is read differently, or rejected, on a machine whose locale uses a comma. A typo such as "wait 0,5x" throws a `FormatException` out of `Main`, and the whole run stops partway through the script with a stack trace. A replay file has to mean the same thing wherever it runs, so both problems belong to the same goal.

For arguments, I keep the existing loop shape and add two branches. `--script` stores the path. `--seed` is parsed with `int.TryParse`. A bad value writes a message to `Console.Error` and returns 1 before anything is loaded. That is better than falling back to the clock seed and giving a silently non-reproducible run. The loop still stops at `args.Length - 1`, so a flag given last with no value is ignored, exactly as `--prefs` already is. If a script is named, I check that it exists, again before loading anything, and return 1 with "no script file …" otherwise. Then I open a `StreamReader`. The command loop reads from a `TextReader input`, which is `Console.In` by default. The alternative of redirecting stdin outside the program leaves the seed problem unsolved and gives no early, clear error for a missing file. With no `--script`, reading is unchanged.

The seed line becomes `seed ?? Environment.TickCount`, so without `--seed` the behaviour is what it is today. I extend the comment above it to say that a fixed seed replays a session, and I rewrite the header comment so it mentions the two new flags.

In the loop, a line whose first word starts with `#` is skipped just as a blank line is: no echo and no screen diff. That lets a script carry notes. It applies to console input too. There, a `#` line used to fall through to the usage text, so nothing useful is lost.

For numbers I add a small helper, `ParseNumbers`. It fills a reused `float[4]` from `words[1]` onward with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and returns false on the first failure. The swipe and wait branches call it after their existing `words.Length` checks. Short-circuiting means it only runs when the word count is already right, so four slots always suffice. When it fails, the branch condition is false and control reaches the final `else`, which prints the existing usage line and continues. That reuses the message the host already gives for malformed commands, so I need no new one.

Two examples show the difference. "wait 0.5" on a comma-decimal locale is currently misread or throws in `float.Parse`. With the change it always becomes 0.5 and calls `EngineLoop.Run(0.5f)`. "swipe 10 20 x 40" currently throws and ends the program. With the change it prints "commands: tap NAME, swipe X0 Y0 X1 Y1, back, wait SECONDS, screen" and the loop goes on with the next line. One visible change for interactive users: "0,5" is no longer accepted as a half. The task asks for this, because a single notation is the point.

At the end, if a script was opened, I close the reader before `return 0`. The early returns happen before any reader exists, so nothing leaks there. `RegisterScenes` is untouched, so the menu and play tests that call it are unaffected.

A test should pin down a few things. The same script with the same `--seed` produces an identical transcript twice. A `#` line produces no output. A malformed number prints the usage line and does not end the run. "wait 0.5" advances by half a second regardless of the thread culture. A bad `--seed` or a missing script file returns 1.

@@ -1,7 +1,10 @@
 // The host: does Unity's part for the game. It names the scenes, loads Splash, runs frames on the
-// engine stand-in and reads typed commands (tap, swipe, back, wait, screen), one per line.
+// engine stand-in and reads typed commands (tap, swipe, back, wait, screen), one per line, from the
+// console or from a script file given with --script; --seed fixes the random numbers so a script replays alike.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public class Program
@@ -17,25 +20,51 @@
 
 	public static int Main(string[] args)
 	{
+		string script = null;
+		int? seed = null;
 		for(int i = 0; i < args.Length - 1; i++)
 		{
 			if(args[i] == "--prefs")
 				PlayerPrefs.FilePath = args[i + 1];
+			else if(args[i] == "--script")
+				script = args[i + 1];
+			else if(args[i] == "--seed")
+			{
+				int value;
+				if(!int.TryParse(args[i + 1], out value))
+				{
+					Console.Error.WriteLine("--seed needs a whole number, got " + args[i + 1]);
+					return 1;
+				}
+				seed = value;
+			}
+		}
+		TextReader input = Console.In;
+		if(script != null)
+		{
+			if(!File.Exists(script))
+			{
+				Console.Error.WriteLine("no script file " + script);
+				return 1;
+			}
+			input = new StreamReader(script);
 		}
 		// The game's scripts and prefabs, as Unity loads them with the player.
 		System.Reflection.Assembly.Load("Game");
 		RegisterScenes();
-		// The player seeds its random numbers anew at each start.
-		UnityEngine.Random.seed = Environment.TickCount;
+		// The player seeds its random numbers anew at each start; a fixed seed replays a session exactly.
+		UnityEngine.Random.seed = seed ?? Environment.TickCount;
 		Application.LoadLevel("Splash");
 		EngineLoop.Step();
 		List<string> shown = EngineLoop.ScreenText();
 		Print(shown);
 		string line;
-		while(!Application.isQuitRequested && (line = Console.ReadLine()) != null)
+		float[] numbers = new float[4];
+		while(!Application.isQuitRequested && (line = input.ReadLine()) != null)
 		{
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if(words.Length == 0)
+			// Blank lines and lines starting with # are notes in a script, not commands.
+			if(words.Length == 0 || words[0].StartsWith("#"))
 				continue;
 			Console.WriteLine("> " + line.Trim());
 			if(words[0] == "tap" && words.Length > 1)
@@ -43,12 +72,12 @@
 				if(!EngineLoop.Tap(line.Trim().Substring(4).Trim()))
 					Console.WriteLine("no active object named " + line.Trim().Substring(4).Trim());
 			}
-			else if(words[0] == "swipe" && words.Length == 5)
-				EngineLoop.Swipe(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));
+			else if(words[0] == "swipe" && words.Length == 5 && ParseNumbers(words, numbers))
+				EngineLoop.Swipe(numbers[0], numbers[1], numbers[2], numbers[3]);
 			else if(words[0] == "back")
 				EngineLoop.Back();
-			else if(words[0] == "wait" && words.Length == 2)
-				EngineLoop.Run(float.Parse(words[1]));
+			else if(words[0] == "wait" && words.Length == 2 && ParseNumbers(words, numbers))
+				EngineLoop.Run(numbers[0]);
 			else if(words[0] == "screen")
 			{
 				Print(EngineLoop.ScreenText());
@@ -72,7 +101,23 @@
 			}
 			shown = now;
 		}
+		if(script != null)
+			input.Close();
 		return 0;
+	}
+
+	/// <summary>
+	/// Reads the words after the command as numbers with a dot as decimal point, whatever the machine's
+	/// locale, so a script means the same everywhere. False if any of them is not a number.
+	/// </summary>
+	static bool ParseNumbers(string[] words, float[] numbers)
+	{
+		for(int i = 1; i < words.Length; i++)
+		{
+			if(!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1]))
+				return false;
+		}
+		return true;
 	}
 
 	static void Print(List<string> screen)
